Opening a resource whose payload cannot be turned into text currently fails: the exception escapes while the bytes load, so the user cannot look at the damaged data, let alone repair it. The comparison base already tolerates the same failure.

When no text can be built for a loaded payload, the editor should show its bytes as editable hexadecimal pairs, compare them against the original bytes in the same form, and save exactly the bytes typed. Anything that is not a two-digit hex byte must be refused on save. Payloads that do yield text should behave as they do today.

The load path and the comparison path treat the same risk differently. OnLoadBytes wraps BuildText in a try block and settles for a null baseText when it fails. OnBytesLoaded calls BuildText(false, data) directly inside the LoadText call, with nothing around it. A truncated message table, or any payload the description step rejects with an exception, therefore aborts the load after baseText has been rebuilt but before the editor receives any text. Whatever the panel showed before probably stays on screen, which is misleading as well as unhelpful.

Swallowing the exception and showing an empty editor would be the smallest remedy, but it is a dangerous one. EncodeContent would then take that empty text and hand it to the encoder for the resource type, so a save could replace a damaged but salvageable payload with something unrelated. An error message in place of the text has the same flaw, because it too would be encoded as content. The fallback has to be something the editor can write back faithfully, and the one representation available for every payload is the bytes themselves.

So I want a hex form with a formatter and a matching parser, and a field, loadedAsHex, that records which form the editor holds. The formatter writes upper-case pairs, sixteen to a line, separated by spaces. I leave out an offset column and a character column on purpose: they look nice in a viewer, but here the text is edited, and inserting one byte would make every later offset wrong. Without them the parser can split on any whitespace and ignore how the lines fall, so the user can add or remove bytes freely.

Take a three-byte message table payload, 01 00 00, and suppose the parser throws on it. Under the present lines the exception leaves OnBytesLoaded and LoadText is never reached. Under the new ones the editor receives "01 00 00", and saving it unchanged gives the same three bytes. If the user extends it to "01 00 01 00", the save yields four bytes. An eighteen-byte payload shows sixteen pairs on the first line and two on the second, and an empty array becomes empty text that parses back to an empty array.

The comparison base has to follow the same form. If the loaded payload appears as hex while baseText is ordinary text, or null because the original fails too, comparing them says nothing useful. OnLoadBytes therefore formats the cached original bytes as hex whenever loadedAsHex is set, even if those bytes would parse. That makes order matter: the loaded text must be built first, so that the form is known when OnLoadBytes runs. The base is still rebuilt before LoadText replaces the contents, as the existing comment promises.

The field needs care when loading fails outright. With a null payload or no current entry there is nothing sensible to show, so I rethrow and the exception reaches the caller as it does now, though baseText is no longer rebuilt beforehand in that case. I keep the decision in a local variable and assign the field only once the text exists. Clearing the field at the top would be wrong: after a rethrow the editor could still hold hex from an earlier load while EncodeContent believed it held ordinary text. Every successful load assigns the field again, so one damaged resource does not leave the next one in hex.

In EncodeContent the hex check has to come before the resource type check, since a damaged message table is still of type RT_MESSAGETABLE and would otherwise go to StringTableCodec.Build with hex digits as its text. The parser is strict: every token must be exactly two hex digits. "01 00 0G" raises a FormatException naming "0G", and a lone "1" or a run such as "0100" is refused too. Guessing where a dropped digit belongs would shift every byte after it, and refusing is safer than writing that back. I still have to check that the save path reports an exception from EncodeContent sensibly; it probably does, since the text encoders can presumably fail on bad input too.

The catch is for any Exception, matching the one in OnLoadBytes, because the parsers behind BuildText probably fail in several ways depending on the resource type. The cost is that a genuine bug in a parser now appears as a hex view rather than a failure. I accept that, because the user keeps access to the data and the unexpected form is itself a visible sign.

Tests should pin the round trip for lengths 0, 1, 16 and 17, which cover the line break, and the refusal of "0G", "1" and "0100". They should also load a payload that fails to parse and check that both the editor text and baseText are hex, then load a healthy one and check that ordinary text and the normal encoding return. A last case loads null after a hex view and confirms that the exception still escapes and the earlier hex still encodes as bytes.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Text view of a resource. Message tables are shown through their parsed text;
-/// other resources are described from their loaded payload.
+/// other resources are described from their loaded payload. A payload that can't be
+/// turned into text is shown, edited and written back as hexadecimal bytes.
 /// </summary>
 internal sealed class MessageTableEditor : TextEditorPanel {
+   // True while the editor holds the loaded payload as hex instead of its text.
+   private bool loadedAsHex;
+
    /// <summary>
    /// Refreshed once at construction so the editor matches its initial state.
    /// </summary>
@@ -18,10 +22,25 @@
    }
 
    protected override void OnBytesLoaded(byte[] data) {
-      // Rebuilds baseText from the original payload before the loaded text replaces the editor
-      // contents.
+      string text;
+      bool asHex = false;
+      try {
+         text = BuildText(false, data);
+      } catch (Exception) {
+         // Without a payload or an entry there is nothing to show as hex either.
+         if (data == null || GetCurrentEntry() == null) {
+            throw;
+         }
+
+         text = FormatHex(data);
+         asHex = true;
+      }
+
+      // Rebuilds baseText from the original payload, in the same form as the loaded text,
+      // before the loaded text replaces the editor contents.
+      loadedAsHex = asHex;
       this.OnLoadBytes();
-      this.LoadText(BuildText(false, data));
+      this.LoadText(text);
       this.RefreshEditor();
    }
 
@@ -35,7 +54,8 @@
       }
 
       try {
-         baseText = BuildText(true, GetCurrentEntry().GetCachedBytes());
+         byte[] original = GetCurrentEntry().GetCachedBytes();
+         baseText = loadedAsHex ? FormatHex(original) : BuildText(true, original);
       } catch (Exception) {
          baseText = null;
       }
@@ -47,6 +67,11 @@
 
    // Build the raw payload written back from the editor's text.
    protected override byte[] EncodeContent(string text) {
+      // Hex is written back byte for byte, whatever the resource type.
+      if (loadedAsHex) {
+         return ParseHex(text);
+      }
+
       // Message tables are encoded straight from their text. Other types go through
       // ResourceTextWriter with the current id.
       if (GetCurrentEntry().GetResourceType() == Win32Resources.ResourceTypes.RT_MESSAGETABLE) {
@@ -61,6 +86,34 @@
       }
 
       return ResourceTextWriter.BuildResourceData(GetCurrentEntry().GetResourceType(), text, legacy, GetCurrentEntry().GetResourceName(), directory);
+   }
+
+   // Two-digit bytes separated by spaces, sixteen to a line.
+   private static string FormatHex(byte[] data) {
+      System.Text.StringBuilder builder = new System.Text.StringBuilder();
+      for (int i = 0; i < data.Length; i++) {
+         if (i > 0) {
+            builder.Append(i % 16 == 0 ? Environment.NewLine : " ");
+         }
+
+         builder.Append(data[i].ToString("X2"));
+      }
+
+      return builder.ToString();
+   }
+
+   // Reverse of FormatHex. Any whitespace separates bytes; anything else that isn't a
+   // two-digit byte is refused.
+   private static byte[] ParseHex(string text) {
+      string[] pairs = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      byte[] data = new byte[pairs.Length];
+      for (int i = 0; i < pairs.Length; i++) {
+         if (pairs[i].Length != 2 || !byte.TryParse(pairs[i], System.Globalization.NumberStyles.AllowHexSpecifier, null, out data[i])) {
+            throw new FormatException("\"" + pairs[i] + "\" is not a two-digit hexadecimal byte.");
+         }
+      }
+
+      return data;
    }
 
    // Text shown for a payload. `data` is the payload that was actually loaded, used
